Asking for the log or the nfo of an upload always opens another window, even when one for that same upload is already on screen. Checking a running upload a few times leaves a pile of near-identical log windows, and it is hard to tell which is the latest. We want at most one log window and one nfo window per upload. Asking again should show the newly fetched text where the open window was, with its size and maximised state kept, and the outdated window should go away. Different uploads keep separate windows.

Both viewers follow the same pattern today. The text is fetched over RPC on a worker thread, and then a delegate on the main thread builds a form and calls `Show` on it. For the log that is a new `UploadLog` from the upload and its text, for the nfo a new `NfoViewer` from the title and its text. In neither place is the form remembered once it is shown, so the next request has no way to know that a window for this upload already exists.

Suppose the user asks for the log of the upload with ID 42, waits a little and asks again. Under the present lines the delegate runs twice and each run creates and shows its own `UploadLog`. Two windows stay open, one with the older text and one with the newer, and nothing in this code closes the first. A third request makes three. The nfo path does the same with `NfoViewer`.

For a log this matters, because it is natural to look at it repeatedly. The panels that list uploads call `ShowLog` with the first selected upload, so a repeat request is one action away, and every repeat leaves another window that the user has to close by hand.

The simplest idea is to look for an open window and merely bring it to the front. I reject that for the log: somebody who asks again wants to know what has happened since, and the old window holds only the text it was constructed with. Each request must therefore still fetch, and the window on screen must end up with the fresh text.

The next idea is to push new text into the existing form. The forms receive their text through their constructors, and I know of no member on them for replacing it later, so this would mean work on two other classes. Building a new form exactly as now, and letting it take the place of the old one, gives the user the same result and leaves the viewers alone.

So I want one helper, `ShowTextWindow`, which receives a key and a finished form. It finds the previous window under that key, copies its placement to the new form, shows the new form, records it, and then closes the previous one. Showing first and closing afterwards is deliberate. If the old window went first, the focus would probably jump to the main window for a moment, and a failure while showing the new form would leave the user with nothing.

The key is a string made of a kind and the upload's ID, so upload 42 gives `log:42` for its log and `nfo:42` for its nfo. The prefix keeps the two kinds apart: opening the nfo must never close the log. Using the ID rather than the `Upload` object matters too, since the lists probably build fresh objects when they reload, and a lookup by reference would then miss a window that is still open. String concatenation also means the helper need not care about the numeric type of the ID.

With the new lines the example runs like this. The first request finds nothing under `log:42`, so the form appears wherever `UploadLog` puts itself by default, and it is recorded. The second request finds that form. If it sits at 100, 80 with a size of 700 by 500, the new form gets manual start position and those same bounds, is shown, replaces the entry under `log:42`, and the old form is closed. One window remains, in the same spot, with the newer text. A request for upload 43 uses `log:43` and leaves it untouched.

Placement needs some care when the old window is not in its normal state. `Bounds` of a maximised or minimised form is not the rectangle the user chose, so in those cases I take `RestoreBounds`. A maximised window is followed by a maximised one, with the right rectangle waiting underneath. A minimised window is followed by a normal one, because the user has just asked to see the text, and opening it minimised would look as if nothing had happened.

Windows the user closes must be forgotten, otherwise the dictionary would keep dead forms alive. A `FormClosed` handler does that, but it has to compare the form as well as the key. When the old window for `log:42` is closed during a replacement, the entry already points to its successor, and an unconditional removal would drop it, so the third request would open a second window again. The lookup also ignores a form that is already disposed, which covers a form that closes itself while it is being shown.

Threading stays simple. Every call to the helper sits inside a `RunInMainThreadWait` delegate, and `FormClosed` is raised on the thread that owns the form, so a plain dictionary without a lock should be enough. The log uses the overload without a control and the nfo passes `ZalraDorForm.Instance`; both should lead to the same UI thread, which is worth checking once. Two quick requests may finish in reverse order, in which case the text shown last is the one fetched slightly earlier. The texts are then only moments apart, so I accept that.

A request that brings no text must not disturb what is open. For the nfo, empty text means no viewer is created, so the helper is never reached and an existing viewer stays. The same holds when the fetch throws, as the replacement happens only after the text has arrived. The comment about empty nfo text gets a few words to say so. The overview at the top also has to mention the one-window rule.

One thing is given up: two log snapshots of the same upload can no longer sit side by side. I could keep that behind a modifier key, but it would be a hidden option, and Shift already has a meaning in lists. The signatures of `ShowLog` and `ShowNfoForUpload` do not change, so the callers compile as they are.

A test should pin down the bookkeeping with plain forms on a UI thread. Two calls with the same key leave one open form, the second one, with the first one's bounds, and a third call still leaves one, which catches the unconditional removal. Different IDs, or a log and an nfo for one ID, leave two. A form closed by hand lets the next one open at its default position, and a maximised predecessor yields a maximised successor. By hand, I would also check that neither viewer sets its own position while loading, since that would override the placement taken over.

@@ -1,9 +1,11 @@
 /*
  * Windows-side helpers for uploads. The log and the nfo text are fetched over RPC on a worker
- * thread, and the resulting form is then created on the main thread. Other members choose a list
- * icon from flags and type bits, open the first link or the file group, and run the modal
- * new-upload dialog, which reports whether the user confirmed.
+ * thread, and the resulting form is then created on the main thread. Each upload has at most one
+ * log window and one nfo window; a newer one takes the place of the one that is still open. Other
+ * members choose a list icon from flags and type bits, open the first link or the file group, and
+ * run the modal new-upload dialog, which reports whether the user confirmed.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using NntpApp.controls;
@@ -21,7 +23,8 @@
 	{
 		#region ShowLog
 
-		// show log of upload
+		// show log of upload; the log is fetched on every call, and a log window that is still open
+		// for the same upload is replaced by the new one
 		public static void ShowLog(Upload upload)
 		{
 			if (upload == null)
@@ -41,7 +44,7 @@
 				ThreadUtilWindows.RunInMainThreadWait(delegate
 					{
 						UploadLog frm = new UploadLog(upload, text);
-						frm.Show();
+						ShowTextWindow(GetLogWindowKey(upload), frm);
 					}
 				);
 			});
@@ -130,7 +133,8 @@
 		public static void ShowNfoForUpload(Upload upload)
 		{
 			// Only uploads flagged as comments have an nfo. If the server returns empty text, no
-			// viewer opens.
+			// viewer opens, and one that is already open for this upload stays as it is. Otherwise
+			// the new viewer replaces the open one.
 			if (upload == null || !upload.IsComment)
 			{
 				return;
@@ -149,7 +153,7 @@
 					ThreadUtilWindows.RunInMainThreadWait(ZalraDor.forms.ZalraDorForm.Instance, delegate
 					{
 						NfoViewer frm = new NfoViewer(upload.Title, nfo);
-						frm.Show();
+						ShowTextWindow(GetNfoWindowKey(upload), frm);
 					});
 				}
 			});
@@ -157,6 +161,98 @@
 
 		#endregion
 
+		#region ShowTextWindow
+
+		// The log and nfo windows that are currently open, by window key. Only used on the main
+		// thread, so there is no locking.
+		private static readonly Dictionary<string, Form> openTextWindows = new Dictionary<string, Form>();
+
+		// get key for the log window of an upload
+		private static string GetLogWindowKey(Upload upload)
+		{
+			// The ID is used instead of the object, because a reloaded list may hold another
+			// object for the same upload.
+			return "log:" + upload.ID;
+		}
+
+		// get key for the nfo window of an upload
+		private static string GetNfoWindowKey(Upload upload)
+		{
+			return "nfo:" + upload.ID;
+		}
+
+		/// <summary>
+		/// show a log or nfo window; a window that is still open under the same key is closed, and
+		/// the new one appears in its place. Must be called on the main thread.
+		/// </summary>
+		private static void ShowTextWindow(string key, Form frm)
+		{
+			Form previous = FindTextWindow(key);
+			if (previous != null)
+			{
+				TakeOverPlacement(previous, frm);
+			}
+
+			frm.FormClosed += delegate
+			{
+				ForgetTextWindow(key, frm);
+			};
+			frm.Show();
+			openTextWindows[key] = frm;
+
+			// The old window goes last, so that the focus does not jump to another window and the
+			// old text stays visible if the new window cannot be shown.
+			if (previous != null)
+			{
+				previous.Close();
+			}
+		}
+
+		// get the open window for a key, or null
+		private static Form FindTextWindow(string key)
+		{
+			Form frm;
+			if (openTextWindows.TryGetValue(key, out frm) && !frm.IsDisposed)
+			{
+				return frm;
+			}
+			return null;
+		}
+
+		// remove a closed window from the open windows
+		private static void ForgetTextWindow(string key, Form frm)
+		{
+			// When a window is replaced, its successor is already stored under the same key and
+			// has to stay there.
+			Form current;
+			if (openTextWindows.TryGetValue(key, out current) && current == frm)
+			{
+				openTextWindows.Remove(key);
+			}
+		}
+
+		// give a window that is not shown yet the position, size and maximized state of another one
+		private static void TakeOverPlacement(Form previous, Form frm)
+		{
+			frm.StartPosition = FormStartPosition.Manual;
+			if (previous.WindowState == FormWindowState.Normal)
+			{
+				frm.Bounds = previous.Bounds;
+			} else
+			{
+				// Bounds does not hold the normal size while maximized or minimized.
+				frm.Bounds = previous.RestoreBounds;
+			}
+
+			// A minimized window is followed by a normal one, because the user asked to see it.
+			if (previous.WindowState == FormWindowState.Maximized)
+			{
+				frm.WindowState = FormWindowState.Maximized;
+			}
+		}
+
+		#endregion
+
 		#region OpenUploadLink
 
 		/// <summary>open Upload.Link in browser</summary>
